When a walk times out partway through, the result only records the OID and index where it stalled. Every PDU gathered before that point is thrown away, even though a caller reporting on a device, or deciding whether a partial table is good enough, could use it. I would like a timed-out walk to be able to carry the PDUs it already collected. Callers should also have one way to ask any walk outcome for the PDUs it holds, without checking each variant themselves. Existing results and the retry decision must behave as they do now.

Today a walk ends in one of four shapes. Ok holds a PduTagSingleCollection and an EndPointResponse. Timeout holds only the EndPointResponse. Timeout.WithMessage adds the TimeoutOid and Index at which the walk stopped. Fail.ExceptionError carries the exception. IsFinalResult returns false only for a Timeout, including WithMessage, while retry.MoreRetries is true. The factory wraps its arguments in the matching variant without checking them.

The gap is in WithMessage. It exists to say how far a walk got before it stalled, yet it has nowhere to put what the walk found on the way there. A walk that timed out at index 3 has probably already read several rows. The client has to drop them because the result type cannot hold them. The only result that carries PDUs is Ok, so a caller who wants anything out of a walk has to pattern-match on Ok and treat every other outcome as empty. The example program and the tests do exactly that.

I want WithMessage to hold the PDUs collected before the timeout. The cleanest place is a second constructor that takes a PduTagSingleCollection and exposes it as PartialPduTags. The existing three-argument constructor chains to it with PduTagSingleCollection.EMPTY. That keeps every current construction valid, and a WithMessage built the old way reports an empty partial set rather than null. EMPTY is already a static member, since the tests pass it directly, so using it in the constructor initializer is fine.

I thought about putting the partial PDUs on plain Timeout instead, so that both timeout shapes could carry them. I decided against it. Plain Timeout says nothing about where the walk stopped, and a bag of PDUs with no stopping point is hard to interpret. It could be a complete table or a fragment. WithMessage already describes a walk that made progress and then stalled at a known OID, so the partial result belongs next to TimeoutOid and Index.

I also considered adding a new subclass next to WithMessage, such as a timeout with a payload. That would mean yet another variant for every caller to match, plus a choice about whether it derives from WithMessage. Extending WithMessage keeps the hierarchy as it is, and anything that matches Timeout or Timeout.WithMessage today still matches.

The second part is a read-side helper on WalkResult itself, CollectedPduTags. It returns PduTags for Ok, PartialPduTags for Timeout.WithMessage, and PduTagSingleCollection.EMPTY for a plain Timeout and for Fail. Callers then have one property to read regardless of the outcome. Code that needs to know whether the data is complete still checks for Ok, as the existing callers do. I put the helper on the base class next to IsFinalResult because it answers the same kind of question: what does this result mean, independent of the variant. It uses the same type tests the class already relies on, with C# pattern variables. The callers already use that syntax in the form walk is WalkResult.Ok walkOk.

Retry behaviour must not change. A WithMessage with partial PDUs is still a Timeout, so IsFinalResult still returns false while retries remain. I will say so in the IsFinalResult summary so nobody assumes that having some data makes a timeout final. Whether a retry loop should merge partial results across attempts is the caller's business. This type only reports what one attempt produced.

On the factory side I add TimeoutWithPartialResult. It takes the same arguments as TimeoutWithMessage plus the partial collection and builds the four-argument WithMessage. TimeoutWithMessage keeps its signature and now goes through the chained constructor, so it yields an empty PartialPduTags. The factory is registered as the implementation of IWalkResultFactory, and that interface lives outside this file. I leave it alone for now, which means the new method is reachable on the concrete WalkResultFactory. Whether the interface should gain the method probably still has to be checked against the client that does the walking. In keeping with the factory's stated behaviour, the new method does not check its arguments either. A null collection passed in is stored as null, and the factory summary stays accurate.

Here is a concrete case. new WalkResultFactory().TimeoutWithMessage(endPoint, TimeSpan.Zero, oid, 3) currently gives a WithMessage with TimeoutOid oid and Index 3, and IsFinalResult(SnmpRetry.Once) is false while IsFinalResult(SnmpRetry.Never) is true. After the change the same call gives the same TimeoutOid, the same Index and the same two IsFinalResult answers. In addition, PartialPduTags and CollectedPduTags are both PduTagSingleCollection.EMPTY. TimeoutWithPartialResult(endPoint, TimeSpan.Zero, oid, 3, collected) gives the same TimeoutOid, Index and finality answers, and both PartialPduTags and CollectedPduTags return collected. For an Ok built from PduTagSingleCollection.EMPTY, CollectedPduTags is its PduTags. For Fail.ExceptionError it is EMPTY.

The header comment and the WithMessage summary describe what each variant holds, so both need a sentence about the partial PDUs. The header should also mention the new accessor so it stays a fair overview of the file. The Fail summary and the Ok class need no change.

Tests should pin several things. The existing TimeoutWithMessage result must keep its retry answers and expose an empty PartialPduTags. A result built with partial PDUs must expose them through both PartialPduTags and CollectedPduTags, and must still be non-final under SnmpRetry.Once. CollectedPduTags on Ok must return the same collection as PduTags. It must return EMPTY for a plain Timeout and for an ExceptionError. A test should also confirm that a WithMessage carrying data still satisfies an is Timeout check, since that inheritance is what keeps retry handling unchanged.

@@ -2,7 +2,9 @@
  * Outcome of an SNMP walk: Ok with the collected PDUs, Timeout, Timeout.WithMessage, or
  * Fail.ExceptionError. WalkResultFactory builds each of them and pairs the endpoint with the
  * response time in an EndPointResponse. WithMessage derives from Timeout, so a check for Timeout
- * also matches it. A retry loop calls IsFinalResult to decide whether to walk again.
+ * also matches it, and it can keep the PDUs gathered before the walk stalled; CollectedPduTags
+ * gives whatever PDUs a result holds. A retry loop calls IsFinalResult to decide whether to walk
+ * again.
  */
 using WELTERIX.Snmp.Definition;
 using System;
@@ -17,10 +19,31 @@
         /// <summary>
         /// False only for a Timeout, including WithMessage, while retry.MoreRetries is true; for
         /// example, WithMessage with retry Value 3 gives false. Ok and Fail are always final.
+        /// Partial PDUs held by a WithMessage do not make it final.
         /// </summary>
         public bool IsFinalResult(SnmpRetry retry)
         {
             return this is Ok || !(this is Timeout) || !retry.MoreRetries;
+        }
+
+        /// <summary>
+        /// The PDUs this result holds: all of them for Ok, those gathered before the timeout for
+        /// Timeout.WithMessage, and PduTagSingleCollection.EMPTY for a plain Timeout and for Fail.
+        /// </summary>
+        public PduTagSingleCollection CollectedPduTags
+        {
+            get
+            {
+                if (this is Ok ok)
+                {
+                    return ok.PduTags;
+                }
+                if (this is Timeout.WithMessage withMessage)
+                {
+                    return withMessage.PartialPduTags;
+                }
+                return PduTagSingleCollection.EMPTY;
+            }
         }
 
         public class Ok : WalkResult
@@ -46,19 +69,31 @@
             public EndPointResponse Response { get; }
 
             /// <summary>
-            /// Adds the OID and the index at which the walk timed out; as a Timeout it is retried
-            /// like a plain one.
+            /// Adds the OID and the index at which the walk timed out, and the PDUs collected before
+            /// that point; as a Timeout it is retried like a plain one.
             /// </summary>
             public class WithMessage : Timeout
             {
-                public WithMessage(EndPointResponse response, Oid timeoutOid, int index) : base(response)
+                public WithMessage(EndPointResponse response, Oid timeoutOid, int index)
+                    : this(response, timeoutOid, index, PduTagSingleCollection.EMPTY)
+                {
+                }
+
+                public WithMessage(EndPointResponse response, Oid timeoutOid, int index, PduTagSingleCollection partialPduTags) : base(response)
                 {
                     TimeoutOid = timeoutOid;
                     Index = index;
+                    PartialPduTags = partialPduTags;
                 }
 
                 public Oid TimeoutOid { get; }
                 public int Index { get; }
+
+                /// <summary>
+                /// The PDUs collected before the timeout; PduTagSingleCollection.EMPTY when none were
+                /// passed.
+                /// </summary>
+                public PduTagSingleCollection PartialPduTags { get; }
             }
         }
 
@@ -84,6 +119,8 @@
 
     /// <summary>
     /// Each method wraps its arguments in the matching WalkResult variant without checking them.
+    /// TimeoutWithMessage leaves the partial PDUs empty; TimeoutWithPartialResult keeps the ones
+    /// passed in.
     /// </summary>
     public class WalkResultFactory : IWalkResultFactory
     {
@@ -106,6 +143,11 @@
         {
             return new WalkResult.Timeout.WithMessage(new EndPointResponse(endPoint, responseTime), timeoutOid, index);
         }
+
+        public WalkResult TimeoutWithPartialResult(IPEndPoint endPoint, TimeSpan responseTime, Oid timeoutOid, int index, PduTagSingleCollection partialPduTags)
+        {
+            return new WalkResult.Timeout.WithMessage(new EndPointResponse(endPoint, responseTime), timeoutOid, index, partialPduTags);
+        }
     }
 
 
